A push message can reach a phone long after it was sent, for example when the device was offline. The notification gives no hint of this: its time is the moment the phone handled the message, so an hours-old sensor alert looks as if it just happened. Notifications should show when the message was sent, and keep showing the current time when no usable send time is available.

CreateNotificationBuilder takes only the parsed NotificationData and never sets a time on the builder. NotificationCompat.Builder then falls back to the clock at the moment it is constructed, which is when the phone handles the message. For a message delivered at once the difference is negligible. For one held back while the phone had no connection, the displayed time is simply wrong, and for an alert the time is a large part of what the user needs to know.

The send time already arrives with every message as RemoteMessage.SentTime, in milliseconds since the Unix epoch, which is the unit SetWhen expects. I prefer it to a new field in the payload, which would need the sending side to change and probably the NotificationData model as well. Putting the time into the message text is another route, but it would alter wording the sender chose, and the system already formats notification times in the user's locale. So OnMessageReceived works out the time from the message and hands it to CreateNotificationBuilder as a second argument, leaving the builder method independent of the Firebase type. I also call SetShowWhen(true), so that displaying the time is stated explicitly and does not rest on a default.

Two values cannot be passed through as they are. SentTime is 0 when the message carries no send time, and that would date the notification to 1970. The sender's clock and the phone's clock can also disagree, so a fresh message may appear to come from the future. Both cases fall back to the phone's current time, which matches what is shown today.

Suppose the phone's clock reads 1700010800000 when it handles a message sent at 1700000000000, three hours earlier. Today the notification is stamped at about 1700010800000 and looks new; with the change it is stamped 1700000000000 and reads as three hours old. If SentTime is 0, or is 1700010860000 because the phone runs a minute slow, the result is 1700010800000, the phone's own time. A SentTime exactly equal to the current time gives the same number either way.

One visible side effect is that a late message may sort below newer notifications, since the system can use this time for ordering; for an old alert that seems right. How recent Android releases treat a notification whose time is weeks in the past still has to be checked on a device. Tests should pin down the four cases of GetNotificationTime: a past send time comes back unchanged, while zero, a negative value and a future value all give the current time, with a small tolerance because the clock is read inside the method. It is also worth asserting that the built notification's When equals the value passed to CreateNotificationBuilder, and that title and text still come from the payload.

@@ -41,7 +41,8 @@
                 }
 
                 var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
-                var notificationBuilder = CreateNotificationBuilder(notificationData);
+                var notificationTime = GetNotificationTime(remoteMessage);
+                var notificationBuilder = CreateNotificationBuilder(notificationData, notificationTime);
 
                 // From API 26, notifications need a channel. Creating a channel with an existing
                 // id does not duplicate it, so doing this for every message is harmless.
@@ -70,12 +71,33 @@
             }
         }
 
-        NotificationCompat.Builder CreateNotificationBuilder(NotificationData notificationData)
+        // Returns the time to show on the notification, in milliseconds since the Unix epoch.
+        // A message can be delivered long after it was sent, for example when the device was
+        // offline, so the send time tells the user more than the time of arrival.
+        long GetNotificationTime(RemoteMessage remoteMessage)
+        {
+            var currentTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            var sentTime = remoteMessage.SentTime;
+
+            // SentTime is 0 when the message carries no send time.
+            if (sentTime <= 0)
+            {
+                return currentTime;
+            }
+
+            // The device clock may run behind the sender's. A notification must not appear to
+            // come from the future.
+            return Math.Min(sentTime, currentTime);
+        }
+
+        NotificationCompat.Builder CreateNotificationBuilder(NotificationData notificationData, long notificationTime)
         {
             var pendingIntent = CreatePendingIntent(notificationData);
 
             return new NotificationCompat.Builder(this)
                 .SetContentTitle(notificationData.Title)
+                .SetWhen(notificationTime)
+                .SetShowWhen(true)
                 .SetAutoCancel(true)
                 .SetVisibility(NotificationCompat.VisibilityPublic)
                 .SetCategory(NotificationCompat.CategoryCall)
